The throttle form decides from the current entity which fields to show and how to caption the value table, but it leaves no trace of that decision. If the entity is missing or of another type, the captions silently stay as they were, and choosing the field layout fails without naming the offending type. Please make these outcomes diagnosable: what was applied and for which Typ or TypWasserstand, what was left unchanged, and which entity type was unexpected. The form's behaviour must stay the same, and nothing should be written unless tracing is enabled for this form.

Two private methods carry the layout decision. InitGridSpalten picks the caption at index 1 from TypWasserstand, and InitTyp switches between the coefficient and exponent fields and the table depending on Typ. Both work without telling anyone what they did. When someone sees a stale caption or the wrong set of fields, the screen alone doesn't say whether the method ran and chose that result, or gave up early.

The early exit in InitGridSpalten hides the most. The as cast yields null both when there is no current entity and when the entity is some other type, and the single return treats the two alike. The first is probably ordinary, for example with an empty list. The second points to a binding mistake. I want to keep the return but separate the causes: a verbose message for no entity, and a warning carrying the actual and the expected type name for the foreign one.

InitTyp handles the same situation differently. It checks currentEntity for null, then casts, then reads entity.Typ without looking at the cast result. A foreign entity therefore ends in a NullReferenceException that says nothing about the type involved. Returning quietly instead would be tempting, but that changes behaviour and would cover up a mistake that currently surfaces. So I write an error event with the type name just before the access and let the access fail exactly as it does now. A short comment there says the failure is expected, so that nobody reads the check as a forgotten return.

For the mechanism I choose a static TraceSource from the platform's own diagnostics namespace. Its switch is off by default, so an unconfigured installation writes nothing, whereas the plain Trace class would send every message to the default listener. Naming the source after the form's full type name lets it be enabled on its own through the application configuration, with levels to separate routine messages from warnings. I write the type names out in full, as the control declarations next to the field do, and need no further using directive. The calls depend on the TRACE symbol being defined for the build, which is probably the case but worth checking.

Take an entity whose Typ is KoeffizientMalDruckdifferenzHoch. Today ucExponent and ucKoeffizient become visible, gridTabelle is hidden, and there is no record. Afterwards the same three assignments happen, followed at verbose level by a message that coefficient and exponent are shown because Typ has that value. Now take a current entity that is an object of another class. InitGridSpalten returns silently today; afterwards it still returns with the captions untouched, but a warning names that class and DrosselDO.

Every Typ other than that one value lands in the else branch and shows the table. The message there prints the value itself, which matters if Typ ever holds a number with no matching enum member: the standard formatting then gives the bare number, and the odd value stands out. I state the layout in the message text and don't read the Visible properties back, because in Windows Forms the getter also returns false while a parent is hidden and would give a misleading record.

The position of the success messages matters too. The caption message comes after SetCaptions and SetColHeaderHeight, and the layout messages come after the visibility assignments, so a message means the work is done and not merely attempted. I considered passing the reason for each call into both methods, but that widens their signatures for something a trace listener can already supply through its call stack output option.

A test should attach a listener to the source at verbose level and pin four things: one message per layout with the right Typ, the caption message for both values of TypWasserstand, the warning with unchanged captions for a foreign entity, and the error event followed by the same NullReferenceException in InitTyp. It should also confirm that with the switch at its default nothing reaches the listener. Wording can stay loose in such a test, while level and type name should be exact.

@@ -39,6 +39,13 @@
 		private UcZugeordneteGruppen ucZugeordneteGruppen1;
 		private System.Windows.Forms.Label label1;
 
+		/// <summary>
+		/// Records which layout is applied and why one is not. Writes nothing until a trace level is
+		/// configured for the source, which carries the full type name of this form.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource layoutTrace =
+			new System.Diagnostics.TraceSource(typeof(FrmDrossel).FullName);
+
 		public FrmDrossel()
 		{
 			InitializeComponent();
@@ -93,7 +100,21 @@
 		{
 			DrosselDO entity = currentEntity as DrosselDO;
 			// A null current entity or one of another type leaves the captions unchanged.
-			if (entity == null) return;
+			if (entity == null)
+			{
+				if (currentEntity == null)
+				{
+					layoutTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+						"Table captions unchanged: no current entity.");
+				}
+				else
+				{
+					layoutTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+						"Table captions unchanged: current entity is {0}, expected {1}.",
+						currentEntity.GetType().FullName, typeof(DrosselDO).FullName);
+				}
+				return;
+			}
 
 			// Index 1 is the second column: true gives the Einstauhoehe caption, false the
 			// Druckdifferenz one.
@@ -106,6 +127,10 @@
 			gridTabelle.SetCaptions();
 
 			gridTabelle.SetColHeaderHeight(ColumnCaptionHeightFaktor.ZweiZeilig);
+
+			layoutTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+				"Table caption 1 set to '{0}': TypWasserstand is {1}.",
+				gridTabelle.EvdaniaCaptions[1], entity.TypWasserstand);
 		}
 
 		private void InitTyp()
@@ -113,6 +138,13 @@
 			if (currentEntity != null)
 			{
 				DrosselDO entity = currentEntity as DrosselDO;
+				if (entity == null)
+				{
+					// Reading Typ below fails for such an entity; name its type before that.
+					layoutTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+						"Field layout not applied: current entity is {0}, expected {1}.",
+						currentEntity.GetType().FullName, typeof(DrosselDO).FullName);
+				}
 
 				// Only this type uses coefficient and exponent; every other type edits the table
 				// instead, while ucOffset stays visible either way.
@@ -121,13 +153,22 @@
 					ucExponent.Visible = true;
 					ucKoeffizient.Visible = true;
 					gridTabelle.Visible = false;
+					layoutTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+						"Coefficient and exponent shown, table hidden: Typ is {0}.", entity.Typ);
 				}
 				else
 				{
 					ucKoeffizient.Visible = false;
 					ucExponent.Visible = false;
 					gridTabelle.Visible = true;
+					layoutTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+						"Table shown, coefficient and exponent hidden: Typ is {0}.", entity.Typ);
 				}
+			}
+			else
+			{
+				layoutTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+					"Field layout unchanged: no current entity.");
 			}
 		}
 
